The Green import view can end up with its shared button panel bound to the wrong view model. If InitViewModel runs a second time, the visible import panel gets fresh view models, but the button panel keeps pointing at the old one. Its buttons then act on a file list that is no longer shown and that ClearSelectedFiles no longer clears. The same gap appears when the CLIP toggle is already checked at Loaded, because no Checked event fires then. The visible panel and the button panel should always agree, whatever order initialisation and loading happen in.

Today the pairing between the visible import panel and ButtonDockPanel is set in only one place, CLIP_OnChecked. That handler reads CLIP.IsChecked. It shows GreenFormatImportView or GreenJsonImportView and hides the other, then sets ButtonDockPanel.DataContext to the matching view model property. Nothing else ever touches ButtonDockPanel.DataContext. InitViewModel sets the DataContext of the two import panels, but it never refreshes the button panel. Loaded only assigns CLIP.IsChecked = true and relies on the toggle raising its event.

That gives two ways for the panels to drift apart. First, InitViewModel says in its own doc comment that calling it again replaces both view models. It does replace them, and the two panels are rebound to the new instances. ButtonDockPanel, though, keeps whatever CLIP_OnChecked gave it last, which is the previous instance. Second, assigning true to IsChecked when it is already true is not a change, so no Checked event is raised. If the toggle is already checked when Loaded runs, CLIP_OnChecked never runs from that assignment. That can happen if it starts checked or if Loaded fires again after the control re-enters the visual tree. The button panel then keeps a stale or null DataContext. The doc comment on InitViewModel only warns about ordering; it does not prevent the problem.

Here is a concrete case. The window calls InitViewModel(false) and the control loads, so CLIP is checked and ButtonDockPanel.DataContext is the first GreenFormatImportViewModel, call it A. Later InitViewModel runs again and creates B. GreenFormatImportView.DataContext becomes B, but ButtonDockPanel.DataContext is still A. Files picked through the buttons go into A's list while the visible list shows B's. ClearSelectedFiles calls GreenFormatImportViewModel?.ClearFileList(), which clears B and leaves A untouched. After the fix, the end of InitViewModel re-applies the current toggle state, so ButtonDockPanel.DataContext becomes B together with the panel.

For the Loaded case, suppose the toggle is already checked before Loaded. Today the assignment does nothing observable, and ButtonDockPanel keeps whatever it had, possibly null if the earlier Checked ran before InitViewModel. After the fix, Loaded syncs explicitly after the assignment, so the format panel is visible, the JSON panel is hidden, and the buttons are bound to GreenFormatImportViewModel.

The cleanest fix is to move the body of CLIP_OnChecked into one private method that derives everything from the current toggle state. CLIP_OnChecked then calls that method, and so do InitViewModel and the Loaded handler. I prefer this to setting ButtonDockPanel.DataContext directly inside InitViewModel. A direct assignment would have to repeat the IsChecked test and the visibility choice, which is exactly the duplication that lets the two drift. I also considered toggling IsChecked off and back on to force the events. That raises extra Unchecked and Checked notifications for a state that has not changed, and it is clumsier than calling the sync method outright.

CLIP_OnChecked stays public with the same signature, because it is probably wired as an event handler in the markup and must keep working as one. Its behaviour is unchanged: for IsChecked true it shows the format panel and binds the buttons to GreenFormatImportViewModel. For false or null it shows the JSON panel and binds to GreenJsonImportViewModel. The comment about false and null both meaning JSON moves with the logic.

The doc comment on InitViewModel needs rewording. Its warning that it must run before CLIP_OnChecked is no longer true, since InitViewModel now fixes the button panel itself. What remains worth saying is that a second call replaces both view models and rebinds the panel that is currently shown. The existing calls from the window all keep working: InitViewModel(false), adding Close to CloseAction, toggling Visibility, and ClearSelectedFiles. If InitViewModel runs before the control loads, the sync only sets properties on existing named elements. That is the same work CLIP_OnChecked already does at any time.

A test should pin down three things. After InitViewModel is called twice, ButtonDockPanel.DataContext must be the same instance as the DataContext of the visible panel. Running the Loaded logic while CLIP is already checked must leave the format panel visible and the buttons bound to GreenFormatImportViewModel. With the toggle unchecked, the JSON panel must be visible and the buttons bound to GreenJsonImportViewModel, both before and after a repeated InitViewModel.

@@ -29,13 +29,16 @@
             CloseButton.Click += (o, e) => CloseAction?.Invoke();
             Loaded += (sender, args) =>
             {
+                // Assigning IsChecked raises Checked only when the value actually changes, so an
+                // already-checked toggle (or a repeated Loaded) would leave the panels unsynced.
                 CLIP.IsChecked = true;
+                ShowSelectedPanel();
             };
         }
        
         /// <summary>
-        /// Call this before CLIP_OnChecked runs; otherwise ButtonDockPanel gets a null DataContext.
-        /// Calling it again replaces both view models.
+        /// Creates both view models and binds them to their panels and to ButtonDockPanel.
+        /// Calling it again replaces both view models and rebinds the visible panel's buttons.
         /// </summary>
         public void InitViewModel(bool isPreviewMode = false)
         {
@@ -49,6 +52,9 @@
 
             GreenFormatImportView.DataContext = GreenFormatImportViewModel;
             GreenJsonImportView.DataContext = GreenJsonImportViewModel;
+
+            // ButtonDockPanel would otherwise keep pointing at the previous (or a null) view model.
+            ShowSelectedPanel();
         }
 
         /// <summary>
@@ -61,6 +67,14 @@
         }
 
         public void CLIP_OnChecked(object sender, RoutedEventArgs e)
+        {
+            ShowSelectedPanel();
+        }
+
+        /// <summary>
+        /// Shows the panel that matches the CLIP toggle and binds ButtonDockPanel to its view model.
+        /// </summary>
+        private void ShowSelectedPanel()
         {
             // A false or null toggle state both show the JSON panel.
             if (CLIP.IsChecked == true)
